A point cloud tells callers how many points it has, how many are hidden, and whether one given point is hidden. It cannot say which points are hidden or which are still visible, so every caller who wants to draw, export or measure only the visible points has to write the same loop and subtraction. Let callers ask the cloud directly for the number of visible points, whether any are hidden, and the positions of the hidden and the visible points, in cloud order. Existing queries must keep their results, and the documentation should say that the total includes hidden points.

The class answers three questions about hiding today. PointCount returns a total from one native call, HiddenPointCount returns another number from one native call, and PointIsHidden takes a point_index and returns the flag for that single point. Each of them passes m_cptr to its entry point, calls GC.KeepAlive and returns the value. That is enough raw material for any question about hidden points, but it leaves the useful ones to the caller.

What someone holding a cloud with hidden points usually wants is the set of points to work on. To get it they have to read PointCount, loop over every index, call PointIsHidden for each and collect the ones that fail the test. It is also easy to get wrong: HiddenPointCount looks like a loop bound, yet hidden points may sit anywhere in the cloud, so looping to that number tests only the first few points. PointIsHidden hands point_index to native code with no range check on the managed side, so the right bound is worth settling once, inside the class.

I take a five point cloud with points 1 and 3 hidden. Under the present lines PointCount gives 5, HiddenPointCount gives 2, and PointIsHidden gives true for 1 and 3 and false for 0, 2 and 4. Nothing on the class yields 3, the number of visible points, or either list of positions. With the new members VisiblePointCount gives 3, HasHiddenPoints gives true, HiddenPointIndices gives 1 and 3, and VisiblePointIndices gives 0, 2 and 4.

The second case is a four point cloud with nothing hidden, which I expect to be the common one. Today a caller who loops anyway makes four PointIsHidden calls to learn that every answer is false, even though HiddenPointCount already returns 0. With the new members VisiblePointCount is 4, HasHiddenPoints is false, HiddenPointIndices is an empty array, and VisiblePointIndices is 0, 1, 2 and 3, produced without asking about any single point.

All of this rests on PointCount including the hidden points. PointIsHidden takes an index into the cloud and HiddenPointCount is a separate query, so hiding is most probably a flag on a point that stays in place, not a removal. The subtraction in VisiblePointCount depends on that reading, and the documentation on PointCount now states it. It is the one assumption I want confirmed against a real cloud: hide a point and check that PointCount does not move.

I build the new members on the existing public readers instead of introducing new native entry points. A native call that fills an index array would save many transitions on a large cloud, but it would need an export in the native library and a matching declaration, and neither belongs to this class. The existing readers already supply everything needed, and each one keeps the wrapper alive across its own call. The new members touch no pointer themselves, so they need neither the unsafe modifier nor a KeepAlive of their own.

Returning arrays of indices, and not points, is deliberate. The class already speaks in indices through PointIsHidden, and an index lets the caller look up whatever belongs to the point, be it a location, a normal or a color. Returning coordinates would answer only one of those needs and would pull point types into members that are otherwise about counts and flags. An array is also a snapshot: if the caller changes which points are hidden while walking the result, the walk itself is not disturbed.

A lazy sequence is the other shape I consider. It would avoid the allocation, but it would make the native calls whenever the caller happens to advance it, possibly after the wrapper has been disposed and Dispose has set m_cptr to null. Reading all the flags inside one method call keeps the native access in a predictable place. The cost is one integer per returned point, which is modest next to the points themselves.

The hidden and visible lists share one private helper, CollectPointIndices, which takes the flag value it is looking for. It reads PointCount once, runs from 0 up to but not including that count, and keeps each index whose PointIsHidden answer equals the requested value. Because one loop serves both directions, the two results cannot drift apart in bounds or order. Both come out ascending, and as long as HasHiddenPoints is true each point lands in exactly one of them.

I collect into a List and do not size an array from HiddenPointCount up front. Sizing by the count would mean that any disagreement between the count and the individual flags turns into trailing zeros, which look like a valid index, or into an out of range write. I could also stop as soon as the expected number is found, but that has the same weakness. The list grows with what the flags really say, and that is why System.Collections.Generic comes in as an import.

The count does decide one thing, which is whether the flags are read at all. When HiddenPointCount is 0, HiddenPointIndices returns an empty array and VisiblePointIndices returns every position from 0 to PointCount minus one. That keeps the lists in line with VisiblePointCount in the common case and skips the call per point. For the five point example VisiblePointIndices makes seven native calls: one for the hidden count, one for the total and five for the flags.

An empty cloud needs no special treatment. With a total of 0 and nothing hidden, VisiblePointCount is 0 and both lists are empty arrays, never null, so callers can loop over them directly. A cloud whose points are all hidden gives a visible count of 0, an empty visible list and a hidden list covering every position. Both follow from the ordinary path.

Compatibility is simple because the present members keep their signatures and bodies. The conversion code that returns a new OnPointCloud built from a native pointer and an owner goes on working as it is, since construction is not involved. I leave IOnPointCloud alone, because any other implementer of it would have to supply the new members, so code that holds only the interface has to use the class to reach them. The class is marked obsolete in favour of Rhino.Geometry.PointCloud, but callers who still receive it benefit, and the addition is small. The opening comment says every call goes straight to a native entry point, which stops being true for the derived members, so I reword it.

A test should pin down the mixed case first, with hidden points that are not at the front, so that a loop bounded by the hidden count would fail. It should check the exact contents and order of both arrays, that their lengths match HiddenPointCount and VisiblePointCount, and that the two lengths add up to PointCount. After that come the cloud with nothing hidden, the cloud with everything hidden and the empty cloud. One more check worth having is that an array taken before a point is hidden keeps its contents afterwards, while a fresh request reflects the change.

@@ -1,11 +1,13 @@
 /*
  * Reads counts and flags from a native point cloud: point count, ordering, plane, normals, colors
- * and hidden points. Each call goes through m_cptr to a point-cloud entry point and calls
- * GC.KeepAlive afterwards. Construction leaves both pointers null until SetPointers attaches a
+ * and hidden points. Each of these reads goes through m_cptr to a point-cloud entry point and calls
+ * GC.KeepAlive afterwards. The visible count and the lists of hidden and visible indices are worked
+ * out from those reads. Construction leaves both pointers null until SetPointers attaches a
  * cloud and forwards it to the geometry base. WrapNativePointer picks const or writable
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
@@ -13,6 +15,10 @@
   /// <summary>
   /// See Rhino.Geometry.PointCloud for equivalent functionality
   /// </summary>
+  /// <remarks>
+  /// Hiding a point does not take it out of the cloud. It keeps its index and still counts in
+  /// PointCount. Use VisiblePointCount and VisiblePointIndices to work on the visible points only.
+  /// </remarks>
   [Obsolete("See Rhino.Geometry.PointCloud for equivalent functionality")]
   public partial class OnPointCloud : OnGeometry, IOnPointCloud
   {
@@ -76,12 +82,25 @@
       else
         return new OnPointCloud((ON_PointCloud*)ptr.ToPointer(), doDelete, null);
     }
+
+    /// <summary>
+    /// Number of points in the cloud, hidden points included.
+    /// </summary>
     public unsafe int PointCount()
     {
       int rc = UnsafeNativeMethods.ON_PointCloud_PointCount(m_cptr);
       GC.KeepAlive(this);
       return rc;
     }
+
+    /// <summary>
+    /// Number of points that are not hidden. Equals PointCount when nothing is hidden.
+    /// </summary>
+    public int VisiblePointCount()
+    {
+      return PointCount() - HiddenPointCount();
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsOrdered()
     {
@@ -110,6 +129,19 @@
       GC.KeepAlive(this);
       return rc;
     }
+
+    /// <summary>
+    /// True when at least one point of the cloud is hidden.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool HasHiddenPoints()
+    {
+      return HiddenPointCount() > 0;
+    }
+
+    /// <summary>
+    /// Number of hidden points. HiddenPointIndices tells which ones they are.
+    /// </summary>
     public unsafe int HiddenPointCount()
     {
       // The count comes from one native call rather than from looping over PointIsHidden.
@@ -124,6 +156,50 @@
       bool rc = UnsafeNativeMethods.ON_PointCloud_PointIsHidden(m_cptr, point_index);
       GC.KeepAlive(this);
       return rc;
+    }
+
+    /// <summary>
+    /// Indices of the hidden points, in ascending order.
+    /// </summary>
+    /// <returns>A new array, empty when nothing is hidden.</returns>
+    public int[] HiddenPointIndices()
+    {
+      if (!HasHiddenPoints())
+        return new int[0];
+
+      return CollectPointIndices(true);
+    }
+
+    /// <summary>
+    /// Indices of the points that are not hidden, in ascending order.
+    /// </summary>
+    /// <returns>A new array, empty when the cloud has no visible point.</returns>
+    public int[] VisiblePointIndices()
+    {
+      if (HasHiddenPoints())
+        return CollectPointIndices(false);
+
+      // Nothing is hidden, so every index qualifies and no flag has to be read.
+      int[] all = new int[PointCount()];
+      for (int i = 0; i < all.Length; i++)
+        all[i] = i;
+      return all;
+    }
+
+    /// <summary>
+    /// Walks the whole cloud and keeps the indices whose hidden flag equals the argument.
+    /// </summary>
+    private int[] CollectPointIndices(bool hidden)
+    {
+      // The list grows with the flags themselves, so its length does not rely on HiddenPointCount.
+      List<int> indices = new List<int>();
+      int count = PointCount();
+      for (int i = 0; i < count; i++)
+      {
+        if (PointIsHidden(i) == hidden)
+          indices.Add(i);
+      }
+      return indices.ToArray();
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
